When the rect springs back after being dragged past its bounds, the last fraction of a unit takes far too many frames to finish. Each axis creeps towards its bound in steps nobody can see, and the per-frame scroll work probably repeats for all of them. Spring-back should finish promptly, resting on the bound, once the remaining distance is imperceptible. The visible part of the motion must stay as it is.

Both axes handle overshoot the same way: SmoothDamp pulls the coordinate towards the bound over about 0.1 s, and any resulting velocity below 1 is set to 0. That cutoff is what makes the end slow. Once velocity is thrown away every frame, the spring restarts from rest each time and covers only a small share of what is left. The branch is taken for any overshoot other than exactly 0, so nothing in it ends the approach. Each of those frames probably also moves the rect and reaches OnScrollHandler, where a subclass may do its expensive work, so the cost is likely more than one SmoothDamp call; what subclasses do there still has to be checked.

Take a deltaTime of 1/60 and an axis at rest 0.2 past its bound. SmoothDamp yields a velocity of about -0.96, which is zeroed, and an overshoot of about 0.191. The next frame does the same, shrinking the remainder by roughly 4.5 percent. Getting below 0.001 takes about 117 frames, close to two seconds of invisible motion. With the new rule the first of those frames already has velocity under 1 and a distance under 0.25, so the coordinate becomes the bound itself and the axis is settled.

Removing the velocity cutoff would also shorten the tail, but it would alter the motion further out and still leave an asymptotic approach. Snapping on low velocity alone would be wrong: a rect released while moving outwards slows, turns and comes back, so its velocity can pass near 0 while it is still 30 units outside, and it would jump. Distance therefore has to be tested together with velocity. In that turning case velocity is zeroed and the position kept, as happens today. An axis at rest 30 units out gets a velocity of about -143 and moves to about 28.7 under both versions.

I choose 0.25 units as the distance because it should be below a pixel at ordinary canvas scales, though a heavily scaled canvas deserves a look. The fixed limit also matters at high frame rates, where a single step from rest produces little velocity and the cutoff applies further from the bound. The rule is identical for x and y, so I put it in one private helper that takes the axis velocity by ref; two copies could drift apart. The 0.1 s smoothing time and the velocity limit of 1 stay.

A subclass will notice that the rect rests on the bound sooner, with a final step of up to about a quarter unit, and probably that it gets fewer scroll callbacks during the tail. Tests should pin down that 0.2 of overshoot at rest settles in one step on each axis, on either side of the range, that 30 units at rest follows the same path as before, and that near-zero velocity far outside the bounds does not snap.

@@ -161,13 +161,7 @@
                 // Slow down over time
                 if (overStretchingX != 0f)
                 {
-                    float vel = velocity.x;
-                    // SmoothDamp aims at the bound itself (x minus its overshoot) over about 0.1
-                    // s; velocity below 1 snaps to 0.
-                    moveTo.x = Mathf.SmoothDamp(moveTo.x, moveTo.x - overStretchingX, ref vel, 0.1f, Mathf.Infinity, deltaTime);
-                    if (Mathf.Abs(vel) < 1.0f)
-                        vel = 0.0f;
-                    velocity.x = vel;
+                    moveTo.x = SpringToBound(moveTo.x, overStretchingX, ref velocity.x, deltaTime);
                 }
                 else
                 {
@@ -185,11 +179,7 @@
 
                 if (overStretchingY != 0f)
                 {
-                    float vel = velocity.y;
-                    moveTo.y = Mathf.SmoothDamp(moveTo.y, moveTo.y - overStretchingY, ref vel, 0.1f, Mathf.Infinity, deltaTime);
-                    if (Mathf.Abs(vel) < 1.0f)
-                        vel = 0.0f;
-                    velocity.y = vel;
+                    moveTo.y = SpringToBound(moveTo.y, overStretchingY, ref velocity.y, deltaTime);
                 }
                 else
                 {
@@ -279,6 +269,26 @@
     protected abstract void OnScrollHandler(Vector2 p);
     protected abstract void OnScaleHandler(float factor);
 
+    // Remaining distance below which a slow spring-back jumps straight to the bound.
+    private const float SpringSnapDistance = 0.25f;
+
+    private static float SpringToBound(float position, float overshoot, ref float axisVelocity, float deltaTime)
+    {
+        // SmoothDamp aims at the bound itself (position minus its overshoot) over about 0.1 s;
+        // velocity below 1 snaps to 0.
+        float bound = position - overshoot;
+        position = Mathf.SmoothDamp(position, bound, ref axisVelocity, 0.1f, Mathf.Infinity, deltaTime);
+        if (Mathf.Abs(axisVelocity) < 1.0f)
+        {
+            axisVelocity = 0.0f;
+            // Restarting from rest every frame would creep for many frames. The distance check
+            // is needed because velocity also passes through 0 where an overshoot turns back.
+            if (Mathf.Abs(position - bound) < SpringSnapDistance)
+                return bound;
+        }
+        return position;
+    }
+
     protected float CalcOverOffsetX(float x)
     {
         // Returns the signed overshoot: with maxx 0 and x 30 it is 30, with minx -1000 and x -1050
